The runtime participant tests only exercise start and stop under mixed outcomes: some robots refused, one throwing, or cancellation partway through. Three basic cases are never pinned down. Nothing checks the plain case where every saved robot connects, with no warnings and all of them disconnected newest first. Nothing checks that a host can be started again after a stop or after a cancelled start. Nothing checks that a data folder without saved robots makes no robot calls at all. A regression in any of these would pass today, so the suite should cover them.

The file has one shared fixture and two tests. `FolderWithRobots` saves four profiles, D, B, A and C, on ports 4, 2, 1 and 3, each in a different mode. `RecordingRobotService` writes every connect and disconnect into `Calls`, and `OnConnect` decides the outcome per robot. The first test mixes outcomes: B is refused, C throws, and A and D succeed. It then checks the connect order, the two warnings, and that stop disconnects only D and A. The second test cancels the token while B connects. It checks that B and A are disconnected and that the exception propagates.

Both tests are about robots that fail or about interrupted startup. The simplest contract is never checked: four successful connects, no warnings, and four disconnects in reverse order. The first test does show reverse order, but only over two robots, D then A. A bug that skipped a robot in the middle of the stack, or reversed only part of it, could still give "disconnect D Virtual", "disconnect A Native". With all four connected, the expected stop sequence is D Virtual, C Mock, B Simulation, A Native. That pins the whole stack.

The second gap is lifecycle. Both tests end by calling `StopAsync` once or twice, and neither starts the host again. The stop-twice check in the first test only shows that a second stop adds nothing. It says nothing about whether the state that stop clears is rebuilt by a later start. I want a test that starts, stops, starts again and stops again. The first start should refuse B so the first stop gives D, C, A. I then switch `OnConnect` to always succeed. The second start should produce all four connects, and the second stop should produce all four disconnects. This shows that B's earlier refusal is not remembered. It also shows that D, C and A are not disconnected twice, or left in a list that the second stop walks again. If the participant kept its connected set across runs without clearing it, the second stop would list robots twice and the assertion would catch it.

Cancellation has the same open question. After a cancelled start the existing test shows that stop adds no calls and `Calls.Count` stays 4. A later start with a token that is never cancelled should still connect everything. The cancelled token must not leak into the next run. I extend that test rather than writing a new one, because its setup already produces exactly the half-started, cancelled state I want to restart from. I replace `OnConnect` with an always-succeeding callback before the second start. Strictly, calling `Cancel` again on an already cancelled source is harmless, and the new start passes no token. But the replacement makes the intent plain and keeps the second run independent of the first run's callback.

The empty case needs no fixture beyond a fresh `TempDataFolder`. `FolderWithRobots` itself starts from one and loads a host over it before anything is saved, so loading over an empty folder is already a supported path. Starting and stopping that host should leave `Calls` empty. I deliberately do not assert on warnings there. The host may well say something about having no robots, and that is not the contract I want to fix in a test.

The same four-connect list now appears in several places: the mixed test, the all-success test, the restart test and the cancelled test's tail. Copying the literal into each would be hard to keep consistent. So I hoist two readonly arrays next to `FolderWithRobots`. One holds the connects in name order and one the disconnects newest first. Both are derived from the four profiles that method saves, so they belong beside it. The first test's multi-line connect assertion becomes a single `Assert.Equal(AllConnects, robots.Calls)` with exactly the same four strings. Nothing is loosened, only named.

I consider a different route: an `OnDisconnect` callback on the recording service, to test a disconnect that throws during stop. That is a real gap too. But what the host should do then, continue and warn or propagate, is a design decision I cannot read off these tests. Writing it down would invent behaviour. The restart and all-success cases, by contrast, follow from what the existing tests already assert. Stop leaves nothing connected, and start connects every active robot in name order.

I also consider asserting that `ConnectAsync` receives the caller's cancellation token. The recording service ignores `ct`, and nothing here shows whether the host forwards it. Checking that would be a guess, not a sharpening.

For the all-success test I pass a `RecordingLog`, the same way the first test does, so I can assert `Assert.Empty(log.Warnings)`. With the default `OnConnect` of `_ => new(true)` nothing is refused or thrown. So the warning list that held "B - refused" and "C - broken" in the mixed test should hold nothing.

Take the restart test as a worked example. The first start under the refusing callback records "connect A localhost:1 Native", "connect B localhost:2 Simulation", "connect C localhost:3 Mock", "connect D localhost:4 Virtual". The first stop records "disconnect D Virtual", "disconnect C Mock", "disconnect A Native", with B skipped just as in the mixed test. After clearing and switching the callback, the second start records the same four connects. The second stop records D Virtual, C Mock, B Simulation, A Native. Until now no test exercised that second half at all.

For the cancelled test, the first part stays exactly as it is: two connects, two disconnects, four calls, and stop adding nothing. Then `Calls` is cleared, and `StartAsync()` without a token records all four connects. `StopAsync()` records all four disconnects newest first. This works only if the participant does not keep a cancelled flag or a stale connected list from the aborted run.

The header comment says each test loads its own host over the folder from `FolderWithRobots`. That is no longer true once one test uses an empty folder, so I widen it. I also mention that the suite covers starting again after a stop or a cancelled start. The doc comment on `FolderWithRobots` should point readers at the two arrays that spell out its expected calls.

Names that matter elsewhere stay put. The fixture, the recording service and both existing test methods keep their names and assertions, and the new tests use only members the file already calls: `TestHost.Load` with positional or named `robots:`, `TempDataFolder`, `RecordingLog.Warnings`, `StartAsync` and `StopAsync`.

@@ -1,7 +1,9 @@
 /*
  * Tests how the loaded robot plug-in connects saved robots when the host starts and disconnects
  * them when it stops. FolderWithRobots saves four robot profiles into a temporary data folder.
- * Each test then loads its own host over that folder with a RecordingRobotService. That service's
+ * Each test then loads its own host over that folder, or over an empty one, with a
+ * RecordingRobotService. The tests also cover starting the same host again after a stop or after
+ * a cancelled start. That service's
  * Calls list records the order of connects and disconnects, and its OnConnect callback decides per
  * robot whether the connect succeeds, is refused, throws or cancels startup.
  */
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Robots "D", "B", "A", "C" on ports 4, 2, 1, 3, each in another mode.
+    /// Robots "D", "B", "A", "C" on ports 4, 2, 1, 3, each in another mode. AllConnects and
+    /// AllDisconnectsNewestFirst spell out the calls these four robots lead to.
     /// </summary>
     private static TempDataFolder FolderWithRobots()
     {
@@ -67,6 +70,18 @@
         return folder;
     }
 
+    /// <summary>
+    /// The connects for the robots of FolderWithRobots, in name order.
+    /// </summary>
+    private static readonly string[] AllConnects =
+        ["connect A localhost:1 Native", "connect B localhost:2 Simulation", "connect C localhost:3 Mock", "connect D localhost:4 Virtual"];
+
+    /// <summary>
+    /// The disconnects when all four robots of FolderWithRobots connected, newest first.
+    /// </summary>
+    private static readonly string[] AllDisconnectsNewestFirst =
+        ["disconnect D Virtual", "disconnect C Mock", "disconnect B Simulation", "disconnect A Native"];
+
     [Fact]
     public async Task StartConnectsActiveRobotsInNameOrderAndStopDisconnectsTheConnectedNewestFirst()
     {
@@ -84,9 +99,7 @@
         using var host = TestHost.Load(folder.Path, log, robots);
 
         await host.StartAsync();
-        Assert.Equal(
-            ["connect A localhost:1 Native", "connect B localhost:2 Simulation", "connect C localhost:3 Mock", "connect D localhost:4 Virtual"],
-            robots.Calls);
+        Assert.Equal(AllConnects, robots.Calls);
         // Only B (refused) and C (threw) are warned about, and startup still goes on to connect D.
         Assert.Collection(log.Warnings, w => Assert.Contains("B - refused", w), w => Assert.Contains("C - broken", w));
 
@@ -98,6 +111,64 @@
         // A second stop finds nothing still connected and adds no calls.
         await host.StopAsync();
         Assert.Equal(2, robots.Calls.Count);
+    }
+
+    [Fact]
+    public async Task StartConnectsEveryRobotWithoutWarningsAndStopDisconnectsAllNewestFirst()
+    {
+        using var folder = FolderWithRobots();
+        var log = new RecordingLog();
+        var robots = new RecordingRobotService();
+        using var host = TestHost.Load(folder.Path, log, robots);
+
+        await host.StartAsync();
+        Assert.Equal(AllConnects, robots.Calls);
+        // Nothing was refused or threw, so there is nothing to warn about.
+        Assert.Empty(log.Warnings);
+
+        robots.Calls.Clear();
+        await host.StopAsync();
+        // All four connected, so the whole stack is unwound, including the robots in the middle.
+        Assert.Equal(AllDisconnectsNewestFirst, robots.Calls);
+    }
+
+    [Fact]
+    public async Task StartAfterStopConnectsEveryRobotAgainIncludingOnesRefusedBefore()
+    {
+        using var folder = FolderWithRobots();
+        var robots = new RecordingRobotService
+        {
+            OnConnect = endpoint => endpoint.RobotName == "B" ? new RobotOperationResult(false, "refused") : new RobotOperationResult(true),
+        };
+        using var host = TestHost.Load(folder.Path, robots: robots);
+
+        await host.StartAsync();
+        Assert.Equal(AllConnects, robots.Calls);
+        robots.Calls.Clear();
+        await host.StopAsync();
+        Assert.Equal(["disconnect D Virtual", "disconnect C Mock", "disconnect A Native"], robots.Calls);
+
+        // B now accepts. The refusal from the first start is not remembered, so the second start
+        // tries all four again and the second stop disconnects each of them exactly once.
+        robots.OnConnect = _ => new(true);
+        robots.Calls.Clear();
+        await host.StartAsync();
+        Assert.Equal(AllConnects, robots.Calls);
+        robots.Calls.Clear();
+        await host.StopAsync();
+        Assert.Equal(AllDisconnectsNewestFirst, robots.Calls);
+    }
+
+    [Fact]
+    public async Task StartAndStopWithNoSavedRobotsMakeNoRobotCalls()
+    {
+        using var folder = new TempDataFolder();
+        var robots = new RecordingRobotService();
+        using var host = TestHost.Load(folder.Path, robots: robots);
+
+        await host.StartAsync();
+        await host.StopAsync();
+        Assert.Empty(robots.Calls);
     }
 
     [Fact]
@@ -123,5 +194,15 @@
         await host.StopAsync();
         // Stopping after the cancelled start adds no calls. C and D were never connected.
         Assert.Equal(4, robots.Calls.Count);
+
+        // A later start with a token that is never cancelled is not held back by the earlier
+        // cancellation and connects all four robots, which the next stop then disconnects.
+        robots.OnConnect = _ => new(true);
+        robots.Calls.Clear();
+        await host.StartAsync();
+        Assert.Equal(AllConnects, robots.Calls);
+        robots.Calls.Clear();
+        await host.StopAsync();
+        Assert.Equal(AllDisconnectsNewestFirst, robots.Calls);
     }
 }
